When a document fails the template check in XmlHelper, the caller gets a bare false, with no hint whether the document was null, an element was absent or an attribute was missing. Copying nodes and attributes is quieter still: exceptions vanish and the result is null or incomplete. The exceptions for a malformed template and a failed attribute append also drop their underlying cause. Please make these failures explain themselves in the application's trace output, naming the paths and names involved, and keep the cause on those two exceptions. Return values and exception messages must stay the same.

The template check has three ways to say no: the document is null, the path built from the template finds no element, or the matched element lacks an attribute the template carries. All three end in the same plain return false. Whoever looks into a rejected document has to compare it with the template by hand, although the code knew the exact path or attribute name at the moment it gave up.

The copy side loses more. CopyNode ends in an empty catch and returns whatever newNode holds, which is null if creation failed and a partly filled element if the contents did. CopyAttributes catches each attribute's failure separately, which is right for letting the rest through, but it does so in silence. Data can go missing there without leaving any sign.

Two exceptions do get out, and both are thinner than they need to be. The malformed template case puts the parser's message after a fixed prefix and discards the parser's exception, and with it the line and position as properties. AppendAttribute catches everything and throws only "Unable to append attribute", so an invalid name and a node with no owner document look identical.

I want the reasons in the trace output and not in the return values. An out parameter or a result object on ValidateDocument would give the caller a reason, but it would mean a second public signature and would help only code that is rewritten to ask. The methods are all static, so there is no logger instance to hand in either. System.Diagnostics.Trace is in the standard library and leaves the choice of listener to the application.

All reporting goes through one small private method, TraceFailure, which writes the method name and the reason under the category XmlHelper. It ignores an exception from the listener. That matters because CopyNode and CopyAttributes currently let nothing escape from these catches, and a log file that cannot be written must not turn a tolerated copy failure into a crash.

For a missing element the path alone is half an answer, so I also describe what stands at the parent level. Take the template <A><B x=""/></A> and the document <A><C/></A>. Today the walk finds /A, fails on /A/B and returns false. With the new lines it still returns false, and the trace reads "XmlHelper: ValidateDocument: no element at /A/B; the parent holds <C>".

Namespaces deserve their own wording. An unprefixed name in an XPath matches only elements in no namespace, so a document <A xmlns="urn:x"/> fails the template <A/> even though the names look the same. Listing the parent's children there would print <A> as present and only deepen the confusion. The description therefore compares local names, and on a match it says that the element is there but in namespace "urn:x".

That comparison needs no separate test for an empty namespace. The description runs only after the path has found nothing, and the parent it inspects is the first match of the parent path. If that parent had a child of the wanted name in no namespace, the full path would have matched it. The parent lookup cannot come back null either, because the walk descends only from a path that has already matched, and at root level the document itself serves as parent.

The present attribute loop stops at the first absence. For reporting that is stingy: a document missing two attributes would need two rounds to put right. I collect all the missing names on the matched element and fail if the list is not empty. With the template <A x="" y=""/> and the document <A/>, the result is false as it is now, and the line names both x and y. The verdict is the same, since one missing name was already enough.

The walk itself still ends at the first element that fails. Gathering every mismatch in the whole tree would mean continuing below elements that do not exist, and most of those lines would only repeat the first finding. One failing element per check, with all of its missing attributes, seems the useful amount.

CopyAttributes needs the AppendAttribute improvement to be worth reading, because otherwise every traced line would carry the same generic sentence. With the cause kept as the inner exception, I report the type and message of the innermost one. Suppose the source has id="7" and the destination is an XmlDocument, which has no owner document. Today nothing is seen. Afterwards one line says that id was not copied and names NullReferenceException.

The second pass over the attributes fails for the same names as the first, because it looks up an attribute that was never appended. Tracing there too would print each problem twice, the second time with a less useful null reference. I leave that catch silent and say why in a comment. In CopyNode the message depends on whether newNode exists, so the reader can tell a copy that never started from one that is incomplete.

I keep values out of the trace. Paths, element names, attribute names and namespace URIs are enough to find the spot, while attribute values and inner text may hold user data that does not belong in a log. Exception messages are the one part I do not control, and they mostly concern names or syntax. The extra work happens only on failure, apart from building an empty string in the attribute check. Code that tries several templates in turn probably exists somewhere, and it would get one line per miss, which I find acceptable.

A test should attach a listener that collects text and pin both the unchanged result and the reason. The cases I would cover are a null document, a missing child, a namespaced root and two missing attributes named in one line. It should also check that a malformed template still gives the same message and now has an inner XmlException, that AppendAttribute keeps its text and gains a cause, and that a failed attribute copy is reported exactly once. A listener that throws should leave every result as it is.

@@ -30,6 +30,7 @@
         public static bool ValidateDocument(XmlDocument xmldoc, string xml) {
             // A null document returns false before the template string is parsed.
             if (xmldoc == null) {
+                TraceFailure("ValidateDocument", "the document is null");
                 return false;
             }
 
@@ -38,8 +39,9 @@
                 test_doc.LoadXml(xml);
             }
             catch (Exception exc) {
-                // Only the parser's message is carried over, after a fixed prefix.
-                throw new Exception("Invalid Template Xml: " + exc.Message);
+                // The parser's message follows a fixed prefix. The parser's own exception is kept
+                // as the inner one, since it also holds the line and position of the mistake.
+                throw new Exception("Invalid Template Xml: " + exc.Message, exc);
             }
 
             // An empty prefix makes the first path "/RootName", so the walk starts at the document
@@ -47,6 +49,70 @@
             string test_xpath = "";
             XmlNode test_node = test_doc.DocumentElement;
             return ValidateDocument_ProcessNode(xmldoc, test_xpath, test_node);
+        }
+        /// <summary>
+        /// Writes one line to the trace listeners under the category "XmlHelper". A listener that
+        /// throws is ignored, so reporting never changes what the calling method returns.
+        /// </summary>
+        private static void TraceFailure(string method_name, string reason) {
+            try {
+                System.Diagnostics.Trace.WriteLine(method_name + ": " + reason, "XmlHelper");
+            } catch {
+            }
+        }
+        /// <summary>
+        /// Gives the type and message of the innermost exception, so that a generic wrapper does
+        /// not hide the cause.
+        /// </summary>
+        private static string DescribeCause(Exception exc) {
+            Exception cause = exc.GetBaseException();
+            return cause.GetType().Name + ": " + cause.Message;
+        }
+        /// <summary>
+        /// Tells what stands at the parent path when the template element test_name was not found
+        /// there. Only names and namespaces are given, never text or values.
+        /// </summary>
+        private static string DescribeMissingElement(XmlDocument xmldoc, string test_xpath, string test_name) {
+            // An empty path is the root level, where the document itself is the parent. Any other
+            // path was already matched by the walk.
+            XmlNode parent = xmldoc;
+            if (test_xpath != "") {
+                parent = xmldoc.SelectSingleNode(test_xpath);
+            }
+            string found = "";
+            foreach (XmlNode childNode in parent.ChildNodes) {
+                if (childNode.NodeType != XmlNodeType.Element) {
+                    continue;
+                }
+                // The path would have matched this name in no namespace, so it must have one.
+                if (childNode.LocalName == test_name) {
+                    return "<" + childNode.Name + "> is there but in namespace \"" + childNode.NamespaceURI + "\"";
+                }
+                // Repeated siblings are named once.
+                string tag = "<" + childNode.Name + ">";
+                if (found.IndexOf(tag, StringComparison.Ordinal) < 0) {
+                    found += tag;
+                }
+            }
+            if (found == "") {
+                return "the parent holds no elements";
+            }
+            return "the parent holds " + found;
+        }
+        /// <summary>
+        /// Lists the names of the template attributes that node lacks, or "" if it has them all.
+        /// </summary>
+        private static string ListMissingAttributes(XmlNode test_node, XmlNode node) {
+            string missing = "";
+            foreach (XmlAttribute test_attr in test_node.Attributes) {
+                if (node.Attributes[test_attr.Name] == null) {
+                    if (missing != "") {
+                        missing += ", ";
+                    }
+                    missing += test_attr.Name;
+                }
+            }
+            return missing;
         }
         private static bool ValidateDocument_ProcessNode(XmlDocument xmldoc, string test_xpath, XmlNode test_node) {
             // The template is matched by element-name paths only. Example: template <A><B
@@ -57,16 +123,17 @@
             string xpath = test_xpath + "/" + test_node.Name;
             XmlNode node = xmldoc.SelectSingleNode(xpath);
             if (node == null) {
+                TraceFailure("ValidateDocument", "no element at " + xpath + "; "
+                    + DescribeMissingElement(xmldoc, test_xpath, test_node.Name));
                 return false;
             }
 
             // Each template attribute only has to exist on the matched node; its value does not
-            // matter.
-            foreach (XmlAttribute test_attr in test_node.Attributes) {
-                XmlAttribute attr = node.Attributes[test_attr.Name];
-                if (attr == null) {
-                    return false;
-                }
+            // matter. All missing names are collected so that one report covers the element.
+            string missing = ListMissingAttributes(test_node, node);
+            if (missing != "") {
+                TraceFailure("ValidateDocument", "element " + xpath + " lacks attribute(s) " + missing);
+                return false;
             }
             
             foreach (XmlNode test_childNode in test_node.ChildNodes) {
@@ -133,10 +200,10 @@
                     return attribute;
                 }
             }
-            catch {
-                // Any failure, such as a node with no owner document or an invalid name, is
-                // reported only as this generic message.
-                throw new Exception("Unable to append attribute");
+            catch (Exception exc) {
+                // Any failure, such as a node with no owner document or an invalid name, gets this
+                // generic message. The inner exception tells them apart.
+                throw new Exception("Unable to append attribute", exc);
             }
             // Reached only if CreateAttribute returned null.
             return null;
@@ -171,7 +238,15 @@
                 if (copyAttributes) {
                     CopyAttributes(sourceNode, newNode);
                 }
-            } catch {}
+            } catch (Exception exc) {
+                // Without a new node nothing was copied; otherwise the node is returned as far as
+                // it was filled.
+                string outcome = " copied only in part: ";
+                if (newNode == null) {
+                    outcome = " not copied: ";
+                }
+                TraceFailure("CopyNode", "<" + sourceNode.Name + ">" + outcome + DescribeCause(exc));
+            }
             return newNode;
         }
         /// <summary>
@@ -189,13 +264,15 @@
             foreach (XmlAttribute attribute in sourceNode.Attributes) {
                 try {
                     AppendAttribute(destinationNode, attribute.LocalName, attribute.Value);
-                } catch {
+                } catch (Exception exc) {
+                    TraceFailure("CopyAttributes", attribute.Name + " not copied: " + DescribeCause(exc));
                 }
             }
             foreach (XmlAttribute attribute in sourceNode.Attributes) {
                 try {
                     destinationNode.Attributes[attribute.LocalName].Value = attribute.Value;
                 } catch {
+                    // An attribute that is missing here was already reported by the first pass.
                 }
             }
         }
